GetExtensionFromMimeType only recognises a bare MIME type. A full Content-Type value such as "application/x-zip; name=scan.zip" finds no extension even though the type itself is known. Parameters and surrounding whitespace should be ignored, so that header values can be passed in as they arrive.

GetExtensionFromMimeType uses its argument exactly as given. After the null-or-empty check, it lowercases the whole string and asks _commonTypes whether that string is a key. The keys are bare types such as "application/x-zip". A Content-Type value may carry parameters after a semicolon, and those parameters become part of the lookup string, so a known type is missed because of text that does not affect which type it is.

With "application/x-zip; name=scan.zip", the present code looks for that entire string in the table and finds nothing. The method then most likely reaches its final return null, since a later lookup is unlikely to know the string with its parameter either. If the argument is first cut at the semicolon, the lookup string is "application/x-zip", which the table maps to ".zip". A plain "application/x-zip" contains no semicolon and no outer whitespace, so it reaches the table exactly as it does today.

I reduce the argument once, at the top of the method, so that everything after that point works with the same bare type. Adding table entries for common parameter combinations would never be complete, because parameter values are open-ended. System.Net.Mime.ContentType could parse the header, but it throws on malformed input, whereas this method answers an unknown type with null. Cutting at the first semicolon is enough, because a MIME type cannot contain one itself, and any semicolon inside a quoted parameter value comes later.

The reduction has to happen before the String.IsNullOrEmpty check. An input such as "; charset=utf-8" or a single space is reduced to an empty string, and the existing check then sends it to return null instead of into a lookup with no type. A null argument has to pass through the helper unchanged. Trimming also means that " image/tiff " now resolves, which is a small widening that callers could notice. Tests should pin down a type with a parameter, a space before the semicolon, mixed case with a parameter, a value that is only parameters, and null.

@@ -25,8 +25,13 @@
             {"application/x-zip", ".zip"}
         };
 
+        /// <summary>
+        /// Accepts a bare MIME type or a full Content-Type value, whose parameters are ignored.
+        /// </summary>
         public static String GetExtensionFromMimeType(String mime_type)
         {
+            mime_type = StripParameters(mime_type);
+
             if (!String.IsNullOrEmpty(mime_type))
             {
                 if (_commonTypes.ContainsKey(mime_type.ToLower()))
@@ -47,6 +52,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a value like "image/tiff; name=scan.tiff" to "image/tiff".
+        /// </summary>
+        private static String StripParameters(String mime_type)
+        {
+            if (mime_type == null)
+            {
+                return null;
+            }
+
+            int separator = mime_type.IndexOf(';');
+            return (separator < 0 ? mime_type : mime_type.Substring(0, separator)).Trim();
         }
 
         public static String GetMimeTypeFromExtension(this String extension)
